The card panel only fully handles auto-play that is already on when the battle is set up. If auto-play starts later, a lone hero gets no controls, a pair gets controls that ignore the saved auto-use and aggression settings, and the board can stay greyed out. If auto-play ends, the controls stay on screen. The panel should follow auto-play whenever it starts or stops: controls appear and disappear with it, saved settings apply, the board regains its colour, and a pair always starts with the first hero that has an AI, as at setup.

The panel treats auto-play in two different ways. Update asks the team on every frame whether there are auto-play heroes, so it clearly expects the answer to vary. The real preparation, though, which loads the saved settings and picks the selected AI, sits in Initialise and runs only if auto-play is on at that moment. Whatever starts later gets the per-frame half of the work and none of the preparation. That split is the cause of all the symptoms here.

The single-hero case is the plainest. The controls are activated only when the auto-play count is above zero and SelectedAI is not null, but in this mode SelectedAI is assigned only inside the auto-play block of Initialise. Start with a manual hero and turn auto-play on afterwards, and SelectedAI is still null. The controls never appear, and UpdateHero computes active as false for the one hero in play, because it too requires a selected AI.

The two-hero case looks better but goes wrong more quietly. Update does pick an AI when none is selected, yet it copies that AI's current values into the toggle and the slider without calling LoadPrefs. Suppose the stored aggression for a slot is 0.8 and the AI component holds 0.5. Under the present lines the slider goes to 0.5 and the hero fights at 0.5. If the slider's change handler is wired in the scene, as it probably is, the move can also store 0.5 over the player's 0.8.

With the new lines the same start goes through LoadPrefs first, so the AI holds 0.8 before it is selected, and the slider is then set to 0.8. Any handler that fires writes back the value that was just read. I keep the selection empty while the settings load and assign SelectedAI before touching the controls, so a handler never sees the previous hero's AI paired with the next hero's numbers.

Ending auto-play is the mirror image. Both modes call SetActive(true) on AIControls, and the single-hero comment says outright that the method never hides them again. A player back in manual play keeps a toggle and a slider for an AI that is no longer in charge. Passing the condition itself to SetActive solves this: in single mode the controls need auto-play and a selected AI, and with two heroes they need only auto-play, which matches when they are shown today.

The board has its own leftover. In the two-hero manual branch it is desaturated while the player's side cannot play a card, and that branch is also the one that restores it. If auto-play begins while the board is grey, the manual branch stops running and nothing gives the colour back. Clearing the material once when auto-play starts is enough, because the auto-play branch never assigns one. When auto-play ends, the manual branch takes over again on the same frame.

So I want one routine that puts the panel into either state, and a remembered flag to tell when the state has changed. Initialise calls it unconditionally with the team's current answer, and Update calls it only when the answer differs from the flag. The unconditional call matters: a second Initialise with new combatants has to load and select again even if auto-play was on before and still is. It also means a manual setup now clears any selection left from an earlier team.

The smaller alternative is to add a LoadPrefs call to the selection loop in Update. That repairs only one symptom, for one layout, and it would leave a third copy of the preparation next to the two in Initialise. Running the full preparation on every frame is no better, since it would read preferences and look up components constantly. Acting on the change keeps that cost to the moments when something really happens.

Which hero comes first needs a decision, because the present code disagrees with itself. Initialise takes the first slot with an AI, while the loop in Update has no break and ends on the last one. With AIs in both slots, setup selects slot 0 and a later start selects slot 1. I settle on the first slot for both. When only one slot has an AI the two rules give the same answer, so the reselection after SwitchHero clears the selection behaves as it does now.

I also fetch the CombatantAI again when auto-play starts. The two-hero code counts how many slots have one, so heroes without the component are expected, and the component is probably attached when a hero is handed over to the AI. A reference taken when the panel was set up could then be null at exactly the moment it is needed. The lookup is guarded by the combatant, because Update may run before any team has been assigned.

Saved keys must not move. The two-hero setup builds its key from the game mode and the slot index, and its own comment says GetPrefsKey returns the same text for that slot. Using GetPrefsKey for every hero therefore reads the entries that already exist, and the single-hero setup calls it already. I drop the hand-built key, so there is one less place that could drift from the one used for saving.

On ending I set SelectedAI to null. That way a later start chooses afresh, and a stray control event has no AI to act on. A player who had switched to the second hero and then stops and restarts auto-play lands on the first hero again, which is a small cost for a predictable rule. AIControlsShowPos and AIControlsHidePos hint at a sliding entrance, but I leave them alone, since their values in the scene would have to be checked first.

One limit is deliberate. The flag records whether anyone is on auto-play, not how many. If one of two heroes is already on auto-play and the other joins, the panel does not prepare again, so an AI component attached only then would go unnoticed, as it does today. Preparing again on a changed count would also reset the player's current selection, and that deserves its own decision. Initialise keeps its signature, and Game, which passes it the allies, needs no change.

A test should set up each layout in manual play, store an aggression value that differs from the component's, turn auto-play on and run one Update. It should find the controls active, the slider and the AI at the stored value, and slot 0 selected when both slots have an AI. The two-hero case should begin with a greyed board and end with the default material. Turning auto-play off and updating once more should leave the controls inactive, and a setup that is already in auto-play should still be ready as soon as Initialise returns.

@@ -101,6 +101,9 @@
 
 	private bool SinglePlayer;
 
+	// The auto-play state the UI was last set up for.
+	private bool AutoPlayActive;
+
 	private CombatantAI SelectedAI;
 
 	public Vector3 OffscreenPos = new Vector3(0, -700, 0);
@@ -134,33 +137,26 @@
 			transform.localPosition = Vector3.Lerp(transform.localPosition, OffscreenPos, Time.unscaledDeltaTime * 10f);
 		}
 
+		// Auto-play can start or end in mid-battle, so the UI is set up again on each change.
+		bool auto_play = Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0;
+		if (auto_play != AutoPlayActive)
+		{
+			SetAutoPlayActive(auto_play);
+		}
+
 		if (SinglePlayer)
 		{
 			UpdateHero(SingleHeroUI);
 
-			// In single-hero mode the controls are shown only once an AI is selected, and this
-			// method never hides them again.
-			if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0 && SelectedAI != null)
-			{
-				AIControls.SetActive(true);
-			}
+			// In single-hero mode the controls are shown only while an AI is selected.
+			AIControls.SetActive(AutoPlayActive && SelectedAI != null);
 		}
 		else
 		{
-			// The loop has no break, so when both slots have an AI, the later slot becomes the
-			// selection. The same path also reselects a hero after SwitchHero has cleared
-			// SelectedAI.
-			if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0 && SelectedAI == null && !SinglePlayer)
-			{
-				for (int j = 0; j < TwoHeroUI.Length; ++j)
-				{
-					if (TwoHeroUI[j].AI != null)
-					{
-						SelectedAI = TwoHeroUI[j].AI;
-						AutoUseTrait.isOn = SelectedAI.AutoUseTrait;
-						AgressionSlider.value = SelectedAI.AggressionModifier;
-					}
-				}
+			// This reselects a hero after SwitchHero has cleared SelectedAI.
+			if (AutoPlayActive && SelectedAI == null)
+			{
+				SelectFirstAI();
 			}
 
 			foreach (HeroEntry hero in TwoHeroUI)
@@ -168,10 +164,10 @@
 				UpdateHero(hero);
 			}
 
-			if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0)
-			{
-				AIControls.SetActive(true);
-
+			AIControls.SetActive(AutoPlayActive);
+
+			if (AutoPlayActive)
+			{
 				int ai_count = 0;
 				if (!SinglePlayer)
 				{
@@ -239,7 +235,7 @@
 
 		if (hero.Combatant)
 		{
-			if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0)
+			if (AutoPlayActive)
 			{
 				active = SelectedAI != null && SelectedAI == hero.AI;
 			}
@@ -286,16 +282,7 @@
 
 			SingleHeroUI.Init(combatants[0]);
 
-			if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0)
-			{
-				SelectedAI = SingleHeroUI.AI;
-				if (SelectedAI != null)
-				{
-					LoadPrefs(SelectedAI, GetPrefsKey(SelectedAI));
-					AutoUseTrait.isOn = SelectedAI.AutoUseTrait;
-					AgressionSlider.value = SelectedAI.AggressionModifier;
-				}
-			}
+			SetAutoPlayActive(Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0);
 		}
 		else if (combatants.Count == 2)
 		{
@@ -307,36 +294,57 @@
 			TwoHeroUI[0].Init(combatants[0]);
 			TwoHeroUI[1].Init(combatants[1]);
 
-			if (Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0)
-			{
-				SelectedAI = null;
-				for (int j = 0; j < TwoHeroUI.Length; ++j)
-				{
-					if (SelectedAI == null && TwoHeroUI[j].AI != null)
-					{
-						SelectedAI = TwoHeroUI[j].AI;
-					}
-
-					if (TwoHeroUI[j].AI)
-					{
-						// This builds the same key that GetPrefsKey returns for slot j, so
-						// settings are saved and loaded under matching keys.
-						string pref = Singleton<DungeonFlow>.Instance.GameMode.ToString() + j.ToString(); 
-
-						LoadPrefs(TwoHeroUI[j].AI, pref);
-					}
-				}
-
-				if (SelectedAI != null)
-				{
-					AutoUseTrait.isOn = SelectedAI.AutoUseTrait;
-					AgressionSlider.value = SelectedAI.AggressionModifier;
-				}
-			}
+			SetAutoPlayActive(Singleton<DungeonFlow>.Instance.PlayerTeam.GetAutoPlayHeroes().Count > 0);
 		}
 		else
 		{
 			APPDebug.LogError("Initialising card UI with unsupported number of combatants: " + combatants.Count);
+		}
+	}
+
+	/// <summary>
+	/// Sets the UI up for auto-play starting or ending. Starting loads the saved settings of every
+	/// AI and selects the first one; ending clears the selection.
+	/// </summary>
+	private void SetAutoPlayActive(bool auto_play)
+	{
+		AutoPlayActive = auto_play;
+		SelectedAI = null;
+
+		if (auto_play)
+		{
+			// Manual play may have left the board desaturated.
+			BoardContainer.material = null;
+
+			HeroEntry[] heroes = SinglePlayer ? new HeroEntry[] { SingleHeroUI } : TwoHeroUI;
+			foreach (HeroEntry hero in heroes)
+			{
+				if (hero.Combatant)
+				{
+					// The AI may have been added after the panel was set up.
+					hero.AI = hero.Combatant.GetComponent<CombatantAI>();
+				}
+				if (hero.AI != null)
+				{
+					LoadPrefs(hero.AI, GetPrefsKey(hero.AI));
+				}
+			}
+
+			SelectFirstAI();
+		}
+	}
+
+	/// <summary>
+	/// Selects the first hero that has an AI, if any, and shows its settings in the controls.
+	/// </summary>
+	private void SelectFirstAI()
+	{
+		HeroEntry first = SinglePlayer ? SingleHeroUI : (TwoHeroUI[0].AI != null ? TwoHeroUI[0] : TwoHeroUI[1]);
+		SelectedAI = first.AI;
+		if (SelectedAI != null)
+		{
+			AutoUseTrait.isOn = SelectedAI.AutoUseTrait;
+			AgressionSlider.value = SelectedAI.AggressionModifier;
 		}
 	}
 
